The schedule tests reach the private controls of the schedule list, the add dialog and the main window by field name. Every test writes the name and the expected control type out again, and sometimes disagrees on the type, as with "Cmb_Visibility" read as a combo box in one test and as a plain control in another. "Btn_EventSave", "Btn_EventAdd" and "Cmb_Visibility" each appear three times. If a designer field is renamed, several tests break with the same lookup failure, and each one has to be found and fixed. Each control's name and type should be written down once, so tests read as plain control access. All existing checks must stay exactly as they are.

Nearly every interaction in these tests goes through a generic lookup of the form Ui.Get<T>(form, "FieldName"), written inline wherever a control is needed. In the add test it runs five times in a row inside the Ui.Call that fills the dialog: TorvovioTextBox for "Txt_Sign", MaskedTextBox for "Txt_Duration", RichTextBox for "Txt_Description", and ComboBox for both "Cmb_Type" and "Cmb_Visibility". The refused-input test looks up three of those fields again to fill them. It then looks up "Cmb_Visibility" as a Control in the WaitUntil, and builds an array of the four name strings that it passes one by one to Ui.Get<Control> to read their BackColor.Name.

Counting the literals shows the scale. "Txt_Duration", "Txt_Description", "Cmb_Type" and "Cmb_Visibility" each appear three times. "Btn_EventSave" appears three times: two Ui.Click calls and one Ui.Get<Button>. "Btn_EventAdd" also appears three times: one click in the add test and two Ui.Get<Button> reads in the visibility test. "LstTimeTable" is looked up in Names and again when the added row is fetched. "HomepageBrowse" is looked up twice in the homepage test. None of these is a value under test. They are the private field names of forms that a designer owns, which is exactly the kind of thing that changes.

The awkwardness is not only repetition. Because the control's type is restated at every call site, the same field is read under different types in different places. "Txt_Sign" is a TorvovioTextBox in one test and a Control in the other. A reader cannot tell from one site what the control really is. And a renamed field makes Ui.Get fail at runtime in several unrelated tests at once, each pointing at its own copy of the literal.

The clearer idiom is a typed accessor per control: a small static method that takes the form and returns the control as its real type. The lookup by name stays, because the fields are private and Ui.Get is how the suite gets at them. But each name and its type then stand in exactly one place, and the call sites read like normal property access: SignBox(Add).Text = "Rede", VisibilityBox(Add).SelectedIndex = 1, AddButton(Fest).Enabled.

I considered two alternatives. One is to hoist only the literal names into constants and keep Ui.Get<T> at the call sites. That fixes the rename problem but keeps the type restated everywhere, including the Control/ComboBox mismatch, and the lines stay just as noisy. The other is to make the fields reachable directly, the way Dtm_Date already is. That means changing the forms themselves, and the task is about this test file only. Accessors solve both the name and the type problem without touching production code.

Ui.Click takes a form and a name rather than a control, so the two buttons that are clicked cannot simply go through an accessor. For those I keep the name in a constant, AddButtonName and SaveButtonName. The Ui.Click calls and the AddButton and SaveButton accessors both use the constant, so each button name still appears once. The three clicks on "Btn_EventAdd" and "Btn_EventSave" switch to the constants.

Names gets its ListView from the new TableList accessor. I keep the existing local List there and name the method TableList on purpose. A method simply called List would clash with that local, because simple-name lookup would find the local first. The fetch of the added row, which reads Items[1], uses TableList(View) as well. The homepage test reads its status label through HomepageLabel(Main) both times, once for the wedding with a homepage and once for the default wedding without one.

In the refused-input test the colour array changes shape. Instead of a string array of field names mapped through Ui.Get<Control>, it becomes a Control array of SignBox(Add), DurationBox(Add), TypeBox(Add) and VisibilityBox(Add), mapped to BackColor.Name. The order is kept, so the expected values stay { "Red", "Red", "ffffc0c0", "Red" }, and the check is exactly as strict as before. The WaitUntil still compares against Color.Red, now on VisibilityBox(Add). The Select() that gives the save button focus goes through SaveButton(Add).

One edge case is the type change at the former Control sites. The refused-input test now asks Ui.Get for TorvovioTextBox, MaskedTextBox and ComboBox where it asked for Control. Ui.Get probably casts the field value to T. The add test already reads those same fields successfully as those concrete types, so the narrower request cannot fail where Control succeeded. BackColor comes from Control, so the colour reads are unaffected.

Threading does not change either. Ui.Get is a field read and was already called both inside and outside Ui.Call: Names calls it outside, the button checks inside. The accessors are only wrappers, so every call site keeps its current thread. The Enabled, Available, Text and BackColor reads stay inside Ui.Call as they are now. Names still takes the list outside and reads Items inside.

The comment in the add test says the fields other than Dtm_Date are "read by field name through reflection". That is still true underneath, but it now happens in the accessors. I reword it to point there so it does not mislead. The new helper group gets a summary that explains why the accessors exist: the controls are private fields reached by name, and each name and type is written once.

Here is an example. Say the designer renames Cmb_Visibility. Today the add test fails on Ui.Get<ComboBox>(Add, "Cmb_Visibility"). The refused-input test fails on Ui.Get<Control>(Add, "Cmb_Visibility") in its WaitUntil, and would fail again on the array entry. That is three literals to find and change. With accessors, both tests fail inside VisibilityBox, and correcting its one string fixes both. Likewise, renaming the save button means changing SaveButtonName once, instead of two Ui.Click literals and one Ui.Get<Button> literal.

Nothing the tests check changes. The expected name lists, the expected row cells, the database query and its expected "01:30:00|happening|limited|" value, the message-box text, the colour names, the Visible and DialogResult check, and the Enabled and Available assertions all stay as they are. No assertion is dropped or loosened. No public name other files could rely on is touched, because all new members are private to this test class.

I write the accessors with block bodies and PascalCase parameter names, like the existing Perms, Event, Row and Names helpers. I name the dialog parameter Dialog so it does not echo the Add local the tests use. The lambda in the visibility test has parameters View and Add. Neither collides with a method name, since the accessors are TableList, AddButton and so on, so that lambda can stay as it is.

@@ -63,10 +63,67 @@
         /// <summary>Spalte "Bezeichnung" der Liste, von oben nach unten</summary>
         private static string[] Names(TimeTableView View)
         {
-            ListView List = Ui.Get<ListView>(View, "LstTimeTable");
+            ListView List = TableList(View);
             // Column index 2 holds the name; the fallback to the item text covers the single
             // placeholder row an empty list shows, which has fewer sub-items.
             return Ui.Call(() => List.Items.Cast<ListViewItem>().Select(i => i.SubItems.Count > 2 ? i.SubItems[2].Text : i.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Field names of the two buttons the tests click; Ui.Click takes a name, so the clicks and
+        /// the typed accessors below share these.
+        /// </summary>
+        private const string AddButtonName = "Btn_EventAdd";
+        private const string SaveButtonName = "Btn_EventSave";
+
+        /// <summary>
+        /// Typed access to the controls the tests drive. They are private fields of the forms, so
+        /// Ui.Get reads them by field name; each name and its control type is written down only
+        /// here, and a renamed field fails in one place instead of in every test.
+        /// </summary>
+        private static ListView TableList(TimeTableView View)
+        {
+            return Ui.Get<ListView>(View, "LstTimeTable");
+        }
+
+        private static Button AddButton(TimeTableView View)
+        {
+            return Ui.Get<Button>(View, AddButtonName);
+        }
+
+        private static TorvovioTextBox SignBox(TimeTableEventAdd Dialog)
+        {
+            return Ui.Get<TorvovioTextBox>(Dialog, "Txt_Sign");
+        }
+
+        private static MaskedTextBox DurationBox(TimeTableEventAdd Dialog)
+        {
+            return Ui.Get<MaskedTextBox>(Dialog, "Txt_Duration");
+        }
+
+        private static RichTextBox DescriptionBox(TimeTableEventAdd Dialog)
+        {
+            return Ui.Get<RichTextBox>(Dialog, "Txt_Description");
+        }
+
+        private static ComboBox TypeBox(TimeTableEventAdd Dialog)
+        {
+            return Ui.Get<ComboBox>(Dialog, "Cmb_Type");
+        }
+
+        private static ComboBox VisibilityBox(TimeTableEventAdd Dialog)
+        {
+            return Ui.Get<ComboBox>(Dialog, "Cmb_Visibility");
+        }
+
+        private static Button SaveButton(TimeTableEventAdd Dialog)
+        {
+            return Ui.Get<Button>(Dialog, SaveButtonName);
+        }
+
+        private static ToolStripStatusLabel HomepageLabel(Form1 Main)
+        {
+            return Ui.Get<ToolStripStatusLabel>(Main, "HomepageBrowse");
         }
 
         [Fact]
@@ -89,30 +146,30 @@
             // Trauung at 14:00 comes before Spiel at 21:00.
             Assert.Equal(new[] { "Trauung", "Spiel" }, Names(View));
 
-            Ui.Click(View, "Btn_EventAdd");
+            Ui.Click(View, AddButtonName);
             TimeTableEventAdd Add = Ui.WaitForm<TimeTableEventAdd>();
             // All fields are set in one call on the UI thread; Dtm_Date is reachable directly, the
-            // others are read by field name through reflection.
+            // others through the typed accessors, which read them by field name.
             Ui.Call(() =>
             {
-                Ui.Get<TorvovioTextBox>(Add, "Txt_Sign").Text = "Rede";
+                SignBox(Add).Text = "Rede";
                 Add.Dtm_Date.Value = Day.AddHours(18);
                 // The masked duration text is stored as 01:30:00, as the database check at the end
                 // shows.
-                Ui.Get<MaskedTextBox>(Add, "Txt_Duration").Text = "01 Std 30 Min";
-                Ui.Get<RichTextBox>(Add, "Txt_Description").Text = "Trauzeuge";
+                DurationBox(Add).Text = "01 Std 30 Min";
+                DescriptionBox(Add).Text = "Trauzeuge";
                 // Index 1 of the type box shows "Ereignis" and is stored as "happening"; index 1
                 // of the visibility box is stored as "limited".
-                Ui.Get<ComboBox>(Add, "Cmb_Type").SelectedIndex = 1;
-                Ui.Get<ComboBox>(Add, "Cmb_Visibility").SelectedIndex = 1;
-            });
-            Ui.Click(Add, "Btn_EventSave");
+                TypeBox(Add).SelectedIndex = 1;
+                VisibilityBox(Add).SelectedIndex = 1;
+            });
+            Ui.Click(Add, SaveButtonName);
             // The click is only posted, so the test polls until the third row appears before
             // reading the list.
             Ui.WaitUntil(() => Names(View).Length == 3);
 
             Assert.Equal(new[] { "Trauung", "Rede", "Spiel" }, Names(View));
-            ListViewItem Added = Ui.Call(() => Ui.Get<ListView>(View, "LstTimeTable").Items[1]);
+            ListViewItem Added = Ui.Call(() => TableList(View).Items[1]);
             // Expected cells: the date in German short-weekday format, the duration as typed,
             // name, type text, description, and the logged-in user as creator.
             Assert.Equal(new[] { Day.AddHours(18).ToString("ddd, dd.MM.yyyy HH:mm", new CultureInfo("de-DE")), "01 Std 30 Min", "Rede", "Ereignis", "Trauzeuge", Fest },
@@ -134,26 +191,26 @@
             {
                 // Only the hour part of the mask is filled, which counts as an incomplete
                 // duration.
-                Ui.Get<MaskedTextBox>(Add, "Txt_Duration").Text = "01";
-                Ui.Get<RichTextBox>(Add, "Txt_Description").Text = "ohne Namen";
-                Ui.Get<ComboBox>(Add, "Cmb_Type").SelectedIndex = 1;
-            });
-            Ui.Post(() => Ui.Get<Button>(Add, "Btn_EventSave").Select());   // wie ein Mausklick: der Button hat den Fokus
-            Ui.Click(Add, "Btn_EventSave");
+                DurationBox(Add).Text = "01";
+                DescriptionBox(Add).Text = "ohne Namen";
+                TypeBox(Add).SelectedIndex = 1;
+            });
+            Ui.Post(() => SaveButton(Add).Select());   // wie ein Mausklick: der Button hat den Fokus
+            Ui.Click(Add, SaveButtonName);
             // Ui.Answer waits for the message box, confirms it with OK and returns its text.
             Assert.Equal(Globals.MSG_NOTALLFIELDSCOMPLETE, Ui.Answer());
             // Waits for the last of the four fields to turn red before reading all their colours,
             // so the assert does not see a half-finished marking.
-            Ui.WaitUntil(() => Ui.Call(() => Ui.Get<Control>(Add, "Cmb_Visibility").BackColor == Color.Red));
+            Ui.WaitUntil(() => Ui.Call(() => VisibilityBox(Add).BackColor == Color.Red));
 
             // The type box has a selection, so it keeps a different colour; its Name is a hex
             // string because Color.Name gives that for colours without a known name.
-            Assert.Equal(new[] { "Red", "Red", "ffffc0c0", "Red" }, Ui.Call(() => new[] { "Txt_Sign", "Txt_Duration", "Cmb_Type", "Cmb_Visibility" }
-                .Select(f => Ui.Get<Control>(Add, f).BackColor.Name).ToArray()));
+            Assert.Equal(new[] { "Red", "Red", "ffffc0c0", "Red" }, Ui.Call(() => new Control[] { SignBox(Add), DurationBox(Add), TypeBox(Add), VisibilityBox(Add) }
+                .Select(c => c.BackColor.Name).ToArray()));
             // A visible dialog with DialogResult.None means ShowDialog has not returned, so the
             // typed input is still there.
             Assert.True(Ui.Call(() => Add.Visible && Add.DialogResult == DialogResult.None));
-            Assert.Equal("ohne Namen", Ui.Call(() => Ui.Get<RichTextBox>(Add, "Txt_Description").Text));
+            Assert.Equal("ohne Namen", Ui.Call(() => DescriptionBox(Add).Text));
             Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM wepl_timetable WHERE description = 'ohne Namen'"));
         }
 
@@ -186,13 +243,13 @@
             // the add button disabled.
             TimeTableView Fest = Open("ttvc", Globals.Rights.full, false);
             Assert.Equal(new[] { "Alle", "Eingeschraenkt", "GeheimA", "GeheimB" }, Names(Fest));
-            Assert.False(Ui.Call(() => Ui.Get<Button>(Fest, "Btn_EventAdd").Enabled));
+            Assert.False(Ui.Call(() => AddButton(Fest).Enabled));
 
             // Limited view: the full and limited events plus only this user's own "none" event
             // (GeheimB, not GeheimA).
             TimeTableView Creator = Open("ttvb", Globals.Rights.limited, true);
             Assert.Equal(new[] { "Alle", "Eingeschraenkt", "GeheimB" }, Names(Creator));
-            Assert.True(Ui.Call(() => Ui.Get<Button>(Creator, "Btn_EventAdd").Enabled));
+            Assert.True(Ui.Call(() => AddButton(Creator).Enabled));
 
             Assert.Equal(new[] { "Alle", "Eingeschraenkt" }, Names(Open("ttvd", Globals.Rights.limited, false)));
             // Without view rights even the user's own GeheimA is hidden, and the list holds only
@@ -208,7 +265,7 @@
             Db.NewUser(Name, Password, Hp, Permissions.GetPermissionsNewUserAsAdmin());
 
             Form1 Main = Start(Name, Password, Hp);
-            ToolStripStatusLabel Label = Ui.Get<ToolStripStatusLabel>(Main, "HomepageBrowse");
+            ToolStripStatusLabel Label = HomepageLabel(Main);
             Assert.True(Ui.Call(() => Label.Available));
             // Posted because the click opens a dialog that could block a waiting call.
             Ui.Post(() => Label.PerformClick());
@@ -219,7 +276,7 @@
             // which has no homepage.
             Ui.CloseAll();
             Main = Start();   // Hochzeit ohne Homepage
-            Assert.False(Ui.Call(() => Ui.Get<ToolStripStatusLabel>(Main, "HomepageBrowse").Available));
+            Assert.False(Ui.Call(() => HomepageLabel(Main).Available));
         }
 
         [Fact]
